A scan layer can be read from streams older than version 31.01, but it can only ever be written under the latest version. Anyone who has to hand a layer to software that stops at an older version has no way to produce the data. Let callers choose the stream version when they write a layer, and have the result read back correctly under that version. Refuse a version that is not positive or is newer than the latest. Also refuse a layer whose own laser parameters the chosen version cannot hold, before anything is written. Plain serialization must produce what it does today.

The reading and writing sides of this class are lopsided. Deserialize takes the version from the stream and adapts to it: from 31.01 on it reads a boolean saying whether layer parameters follow, and below that it goes straight to the shape count. Serialize has no such choice. It takes ScanShapeVersion.LatestVersion, writes it as the header, always writes the boolean, and passes the same value to every shape. So the class understands an older layout that it cannot produce.

Most of what is needed is already there. The shape interface accepts a version in its Serialize call, so a chosen value only has to be carried through the layer to each shape. I therefore want a second Serialize that takes the version, mirroring the shape call, with the one-argument form passing the latest version to it. A separate writer for old streams would duplicate the field order, and that order has to stay in step with Deserialize. One body with one conditional is easier to keep right.

The only layer field that depends on the version is the presence flag. Take a layer with no parameters and one shape. Today the bytes after the visible flag are 00 for the absent parameters, then 01 00 00 00 for the count. If I merely put 30.0 in the header, Deserialize would skip the boolean and read 00 01 00 00 as the count, which is 256. Under the new code, version 30.0 writes no flag, the count follows the visible flag directly, and it reads back as 1. With 31.01 or the latest version the flag is still written as false.

A layer that has its own parameters is the awkward case, because the older layout has no room for them. Dropping them silently would give a file that loads cleanly but has lost its laser settings, and on a marking device that is a bad surprise. I prefer an InvalidOperationException that says what is wrong. A caller who accepts the loss can clone the layer, set LaserParameters to null and write the clone. The check has to come before the first write, so that a refused layer leaves no half-written header in the stream.

The version itself needs bounds too. A value above the latest would label the data with a layout this program does not know, and zero, a negative number or NaN means nothing as a header. I phrase the test as a negated range so that NaN fails it as well, since every ordered comparison with NaN is false. The result is an ArgumentOutOfRangeException. The latest version is probably well above 31.01, since Deserialize already handles that layout, so the plain call passes both checks and writes the same sequence as now.

The 31.01 threshold would now appear in both directions, so it should become one private constant used by both. If the two sides ever disagreed, the count would be misread exactly as in the example above. The comparison stays greater than or equal, so 31.01 itself belongs to the layout with the flag. The class comment describes the field order and should mention the older form.

Existing callers, such as the document and vector image code that call Serialize with only a writer, keep compiling and need no change. The class is exposed to COM, so I mark the new overload as not visible there, the way ShapeList already is, and keep it out of the C++ wrapper like the existing method. Two things still have to be checked elsewhere: that each shape really honours an older version it is given, and that a shape type introduced after the chosen version is not sent to a reader that lacks it.

A test should write a layer without parameters at 30.0 and at 31.01, read both back, and compare name, flags and shape count; the first stream should lack the flag byte. It should also confirm that a layer with parameters is refused at 30.0 with the stream still empty, that NaN, zero and a value above the latest are rejected, and that the plain call gives the same bytes as asking for the latest version.

@@ -2,7 +2,9 @@
  * Holds a named, ordered list of scan shapes together with layer-wide flags and optional laser
  * parameters, and reads and writes that state as a binary block. Serialize and Deserialize must
  * stay in step field by field. The order is version, name, markable, visible, a presence flag with
- * parameters, then a count and each shape as a type code followed by its own body. Clone builds a
+ * parameters, then a count and each shape as a type code followed by its own body. Streams older
+ * than 31.01 have neither the flag nor the parameters, and a layer without parameters of its own
+ * can also be written in that older form. Clone builds a
  * fresh layer and fills it with Copy, which clones the parameters and every shape.
  */
 using System;
@@ -18,6 +20,10 @@
 	[SmapiCppIncluded]
 	public class ScanLayer
 	{
+		// First stream version that holds the presence flag and the optional layer parameters.
+		// Serialize and Deserialize must both decide by this value.
+		private const float LayerParametersVersion = 31.01f;
+
 		private List<ScanShape> shapeList;
 
 		[ComVisible(false)]
@@ -102,10 +108,31 @@
 		[SmapiCppIgnored]
 		public void Serialize(BinaryWriter writer)
 		{
-			// Every layer is written under the latest version, and that same value goes to each
-			// shape so its body matches the header.
-			float latestVersion = ScanShapeVersion.LatestVersion;
-			writer.Write(latestVersion);
+			// Unless a caller asks for an older one, a layer is written under the latest version.
+			Serialize(writer, ScanShapeVersion.LatestVersion);
+		}
+
+		/// <summary>
+		/// Writes the layer under the given stream version, for readers that do not know the latest
+		/// one. Versions older than 31.01 cannot hold layer parameters, so a layer that has them is
+		/// refused before anything is written.
+		/// </summary>
+		[ComVisible(false)]
+		[SmapiCppIgnored]
+		public void Serialize(BinaryWriter writer, float version)
+		{
+			// The negated range also rejects NaN.
+			if (!(version > 0f && version <= ScanShapeVersion.LatestVersion))
+			{
+				throw new ArgumentOutOfRangeException("version", version, "The layer version must be positive and not newer than the latest version.");
+			}
+			bool hasPresenceFlag = version >= LayerParametersVersion;
+			if (!hasPresenceFlag && LaserParameters != null)
+			{
+				throw new InvalidOperationException("The requested layer version cannot hold layer laser parameters.");
+			}
+			// The same value goes to each shape so its body matches the header.
+			writer.Write(version);
 			SerializeHelper.SerializeStringAsBytes(writer, LayerName);
 			writer.Write(Markable);
 			writer.Write(Visible);
@@ -114,7 +141,7 @@
 				writer.Write(true);
 				LaserParameters.Serialize(writer);
 			}
-			else
+			else if (hasPresenceFlag)
 			{
 				writer.Write(false);
 			}
@@ -129,7 +156,7 @@
 					continue;
 				}
 				writer.Write((int)ShapeList[i].ShapeType);
-				((IScanShape)ShapeList[i]).Serialize(writer, latestVersion);
+				((IScanShape)ShapeList[i]).Serialize(writer, version);
 			}
 		}
 
@@ -142,7 +169,7 @@
 			Visible = reader.ReadBoolean();
 			// Streams older than 31.01 have no presence flag for parameters, and the && skips the
 			// boolean read for them.
-			if (version >= 31.01f && reader.ReadBoolean())
+			if (version >= LayerParametersVersion && reader.ReadBoolean())
 			{
 				LaserParameters = new LaserParameters();
 				LaserParameters.Deserialize(reader);
